When a character has more status effects than the row has slots, only the last slot rotates through the surplus while the other slots never change. With many effects active, each surplus one appears briefly and the player has to watch a single small icon to learn what is going on. Screens should be able to choose a display in which the whole row turns over together, group by group, so every effect gets an equal share of time. Blinking must match the effect on show. Screens that do not ask for this must look exactly as they do now.

The row has a fixed number of slots, IconMax, and SetIcons fills them from the front of m_params. When there are more entries than slots, it resets the timer, points m_lastIcon at the last slot and starts the UpdateIcons coroutine. From then on only that last slot changes; the comment on the coroutine says so itself, with indices 3, 4, 2, 3 for five entries and the first two slots fixed.

That is a reasonable default when there is one extra entry, but it scales badly. With seven entries the last slot has to carry indices 2 to 6, so each of those five is on screen for one second of battle-scaled time in every five. The two entries at the front are on screen all the time. The player reads the tail of the list through one icon.

What I want is a second way of rotating, chosen per instance: treat the list as pages of IconMax entries and turn the whole row at each switch. Seven entries then make three pages, starting at indices 0, 3 and 6, and every entry is visible for one second in three. I make it a property, isPageSwitch, that is off unless a screen sets it, because the current rotation is what every existing screen gets and nothing should change under them.

There are other ways to go at this. Shortening the switch time would only make the single slot flicker faster. Raising IconMax would widen the row for everybody, and euiBattleChara positions its row from IconMax multiplied by the icon size, so that layout would shift too. Paging needs no more space than the row already takes and leaves both numbers alone.

The state needed is small: the flag and the index of the first entry on the current page, m_pageTop. I keep the existing coroutine and timer instead of adding a second one, since only one rotation may run at a time and StartUpdateIcons already takes care of that. Inside the loop, the elapsed-time check gets a paging branch in front, and the existing branch runs as before when the flag is off.

The loop in SetIcons that assigns sprites is nearly what a page needs already; it only assumes that slot i shows entry i. I move it into ShowIcons, which reads entry m_pageTop + i. SetIcons sets m_pageTop to 0 before calling it, so the initial picture is the same as today: the first IconMax entries, with slots hidden where there is no entry or no icon name. In the default mode m_pageTop never leaves 0, because only the paging branch advances it.

Take five entries A to E with the flag off. The row shows A B C, then A B D, then A B E, then A B C again, both now and afterwards. With the flag on it shows A B C, then D E and an empty third slot, then A B C. I leave the short page short instead of topping it up with entries from the front, so each entry always appears in the same slot and nothing seems to be listed twice.

Entries without an icon name need some thought. The present rotation keeps the previous sprite when it meets one, which makes sense for a single slot but would be wrong for a page, since an icon from the previous page would sit among the new ones. ShowIcons hides such a slot, exactly as the loop in SetIcons does today. That leaves the case where a whole page has nothing to draw, and an empty row for a full second would look as if the effects had ended.

For that reason ShowIcons reports whether it put anything in the row, and the paging branch keeps advancing past blank pages within the same frame. With seven entries where indices 3, 4 and 5 have no icon, the row goes from the page at 0 straight to the page at 6, then back to 0. The loop stops at the first page whatever it contains, so it always ends, even if no entry at all has an icon. A blank first page can therefore still be shown, which is also what the row does today when its first three entries have no icon.

Blinking is the part that is easy to get wrong. Today the blink rates are applied when the coroutine is stopped, and the rotation itself concerns only the last slot. Once all the slots change owner every second, a rate left over from the previous page would make the wrong effect blink. So with paging on, ShowIcons gives each slot it fills the rate for the rest value of the entry it is showing. I keep that behind the flag, so the default rotation applies its rates at the same moments as before.

Switching the option while a rotation is running deserves the same care. If a screen turns paging off while the second page is up, the first slots would carry the blink rates of that page, and the default mode would not refresh them while it rotates. The setter therefore stops the coroutine first, which puts back the rates of the first entries, then stores the value and calls SetIcons, which starts the rotation again if it is still needed. Assigning the value it already has does nothing, so a screen can set it repeatedly without holding the row on its first page.

A change to the statuses also returns the row to the first page, because SetIcons resets m_pageTop together with the timer. I think that is right: the entries may have been re-sorted or removed, so an old page index might point at something else or beyond the end of the list. The default rotation starts over in the same situation. The enemy status display clears the row and sets the statuses one at a time, and that sequence simply ends with the first page on show.

The slots are now shown and hidden from the coroutine as well as from SetIcons. Those are the same SetActive calls on the same icon objects, so hiding the whole row probably works by some other object and is not disturbed, but that is worth checking on a screen that hides the row while it has many effects. The layout is not touched: hiding the third slot on a short page leaves the other two where they are.

A test should pin down the default first: five entries with the option untouched give indices 3, 4, 2 in the last slot and leave the first two alone. With it on, I would check the pages for four, five and seven entries, the hidden slots on a short page, the jump over a page without icons, and that a list of exactly three entries does not rotate. The blink rates after a page turn, and after turning the option off on the second page, are the last two cases I would want covered.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of up to IconMax (three) status-effect icons and cycles any extra entries through
- * the last slot. SetStatus keeps one IconParam per status id, SortParamsByRestTurn orders them by
- * remaining turns, and SetIcons assigns the first three to sprites. With more entries, a coroutine
- * swaps the last slot's sprite about once a second, scaled by battle speed. The icon sprites form
+ * the last slot, or page by page through the whole row when isPageSwitch is on. SetStatus keeps
+ * one IconParam per status id, SortParamsByRestTurn orders them by remaining turns, and SetIcons
+ * assigns the first three to sprites. With more entries, a coroutine makes the switch about once
+ * a second, scaled by battle speed. The icon sprites form
  * one static set shared by every instance, loaded through LoadIcons with cached loaded and
  * no-error flags, and ResetableUtil releases them at scene end.
  */
@@ -175,6 +176,14 @@
 	private float m_time;
 
 	private int m_lastIcon;
+
+	private bool m_isPageSwitch;
+
+	/// <summary>
+	/// Index of the entry shown in the first slot. It stays 0 unless isPageSwitch is on, and is
+	/// always a multiple of IconMax.
+	/// </summary>
+	private int m_pageTop;
 
 	/// <summary>
 	/// Shared icon sprite names for all instances; null until LoadIcons runs. The two flags below
@@ -534,25 +543,15 @@
 	/// Shows the first IconMax entries and hides slots that have no entry or no icon name. Up to
 	/// IconMax entries stops the coroutine, which also applies blink rates. More entries restart
 	/// the timer and set m_lastIcon to the last slot, so the first switch shows index IconMax.
+	/// Paging also starts again from the first page.
 	/// </summary>
 	private void SetIcons()
 	{
 		if (m_icons != null)
 		{
 			int paramCount = (m_params != null) ? m_params.Count : 0;
-			for (int i = 0; i < IconMax; i++)
-			{
-				string iconName = (i < paramCount) ? m_params[i].iconName : null;
-				if (!string.IsNullOrEmpty(iconName))
-				{
-					uiUtil.SetSprite(m_icons[i].sprite, iconName);
-					uiUtil.SetActive(m_icons[i].gameObject, true);
-				}
-				else
-				{
-					uiUtil.SetActive(m_icons[i].gameObject, false);
-				}
-			}
+			m_pageTop = 0;
+			ShowIcons();
 			if (paramCount <= IconMax)
 			{
 				StopUpdateIcons();
@@ -564,6 +563,37 @@
 				StartUpdateIcons();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the slots with the entries from m_pageTop on and hides slots that have no entry or no
+	/// icon name. With isPageSwitch on, each filled slot also takes the blink rate of its entry.
+	/// Returns false when every slot ended up hidden.
+	/// </summary>
+	private bool ShowIcons()
+	{
+		bool shown = false;
+		int paramCount = (m_params != null) ? m_params.Count : 0;
+		for (int i = 0; i < IconMax; i++)
+		{
+			int index = m_pageTop + i;
+			string iconName = (index < paramCount) ? m_params[index].iconName : null;
+			if (!string.IsNullOrEmpty(iconName))
+			{
+				uiUtil.SetSprite(m_icons[i].sprite, iconName);
+				uiUtil.SetActive(m_icons[i].gameObject, true);
+				shown = true;
+				if (m_isPageSwitch)
+				{
+					m_icons[i].SetBlinkSpeedRate(m_params[index].rest);
+				}
+			}
+			else
+			{
+				uiUtil.SetActive(m_icons[i].gameObject, false);
+			}
+		}
+		return shown;
 	}
 
 	public int iconSize
@@ -592,6 +622,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Off by default. When on, a list of more than IconMax entries is shown in pages of IconMax
+	/// that replace the whole row: five entries show indices 0 to 2, then 3 and 4, then 0 to 2.
+	/// </summary>
+	public bool isPageSwitch
+	{
+		get
+		{
+			return m_isPageSwitch;
+		}
+		// Stopping first puts back the blink rates of the first entries, which a later page may
+		// have replaced; SetIcons restarts the switching when it is still needed.
+		set
+		{
+			if (m_isPageSwitch != value)
+			{
+				StopUpdateIcons();
+				m_isPageSwitch = value;
+				SetIcons();
+			}
+		}
+	}
+
 	public int iconDepth
 	{
 		get
@@ -615,14 +668,30 @@
 	/// Every second of battle-scaled time, the last slot shows the next entry after index IconMax -
 	/// 1, wrapping back to that index. With five entries it shows indices 3, 4, 2, 3 and so on,
 	/// while the first two slots stay fixed. An empty icon name keeps the previous sprite. The loop
-	/// ends, clearing m_update, once the icons or entries are gone.
+	/// ends, clearing m_update, once the icons or entries are gone. With isPageSwitch on, each
+	/// switch turns the whole row to the next page instead, passing over pages without any icon and
+	/// wrapping back to the first.
 	/// </summary>
 	private IEnumerator UpdateIcons()
 	{
 		while (m_icons != null && m_params != null)
 		{
 			m_time += Time.deltaTime * SingletonMonoBehaviour<system>.instance.speedBattleTrue;
-			if (m_time >= 1f)
+			if (m_time >= 1f && m_isPageSwitch)
+			{
+				m_time = 0f;
+				// Always stops at the first page, so this ends even when no entry has an icon.
+				do
+				{
+					m_pageTop += IconMax;
+					if (m_params.Count <= m_pageTop)
+					{
+						m_pageTop = 0;
+					}
+				}
+				while (!ShowIcons() && m_pageTop != 0);
+			}
+			else if (m_time >= 1f)
 			{
 				m_time = 0f;
 				m_lastIcon++;
